The CYDALIO_FTRSUBE definition builds its two indexes from the same column objects it puts into the table's column list, but nothing checks that they agree. If someone later drops or swaps a column in Kolonlar and leaves an index pointing at it, or leaves an index with no columns, the mistake probably only shows up when the generated statement reaches the database. The resulting error will not say which table definition or index is wrong. Building the definition should fail at once, with a message naming the table, the index and the offending column. The current, consistent definition must behave exactly as it does today.

LinaVtObje creates three column objects as locals: FirmaId, Kodu and Adi. It places them, along with nine inline columns, into the Kolonlar of a VtTable named CYDALIO_FTRSUBE. It then adds a VtUIndex over FirmaId and Kodu and a VtIndex over Adi, both with Sira = 1. The method never confirms that the objects an index refers to are actually columns of this table. The comment above Adi says the local exists because the second index reuses it, so the index definitions depend on those shared references staying in step with the column list.

That link breaks silently. Suppose a maintainer removes ADI from Kolonlar or replaces it with a fresh `new VtKolonVarChar2 { ColumnName = "ADI", ... }`, but leaves the index using the old local. The method still returns a table whose index names a column the table does not define. The same is true of an index list that ends up empty. The failure probably surfaces much later, in whatever turns this object into DDL or at the database itself. By then the message will not point back to this class or say which of the two indexes, both numbered Sira 1, is at fault.

I want the check to live here, where the table is described, because this is the only place that knows both the column list and the index column lists. I will move each index's column list into a local List<VtKolon> before constructing the index. That list then goes to a small private static helper together with the table and a short label for the index. After that, the index is added to Indexler with the same Sira and the same columns it gets today, and the two Add calls keep their current order.

The helper checks three things. An index must have at least one column. No entry may be null. Every entry must be one of the objects in tbl.Kolonlar. For membership I use ReferenceEquals in a plain foreach over Kolonlar and do not compare ColumnName. A same-named but separate column object is exactly the drift I want to catch, and VtKolon may well override Equals in a way I would rather not rely on. Iterating with an explicit VtKolon loop variable works whatever the concrete collection type behind Kolonlar is, since a collection initializer already requires it to be enumerable. Each failure throws InvalidOperationException. The problem lies in how the object is being built, not in an argument a caller chose, and that exception type needs only a using for System. The message starts with tbl.ObjeAd, names the index by type and Sira, and for the membership case also names the column through ColumnName. ColumnName is probably declared on the VtKolon base, since every column kind here sets it.

I considered checking the foreign keys the same way. Their TabloKolon values come from Tbl.IlkKayitKullaniciId and Tbl.SonKayitKullaniciId, which VtTable supplies itself. Those are probably not part of the Kolonlar list built here, so a membership check would wrongly reject them. I leave the constraints as they are. I also keep the shared Sira = 1 on both indexes. They are different index kinds, and renumbering one could change the generated object names, which existing databases may rely on.

Take the present definition as the first example. The VtUIndex list holds FirmaId and Kodu, the first two entries of Kolonlar, and the VtIndex list holds Adi, the third. The list is non-empty, nothing is null, and every reference is found, so no exception is thrown. LinaVtObje returns a table with the same columns, the same two indexes in the same order with the same Sira values, and the same two foreign keys. The caller that collects `new VtCydaLioFaturaSube().LinaVtObje()` gets what it gets today.

For a second example, suppose Adi is taken out of Kolonlar but the index still uses it. Today the method returns normally and the table carries an index on a column it does not define. With the check, building the definition throws InvalidOperationException with the text "CYDALIO_FTRSUBE: VtIndex Sira 1 refers to column ADI, which is not in Kolonlar." An emptied VtUIndex list would instead give "CYDALIO_FTRSUBE: VtUIndex Sira 1 has no columns."

A test should pin down that the unchanged definition builds without throwing, and that Indexler still holds the unique FIRMAID/KODU index followed by the ADI index. Exercising the failure paths needs a variant definition, so those cases are best covered by calling the helper's logic through a deliberately inconsistent table in a test-only copy. The main value is that future edits to this class fail loudly and precisely.

@@ -3,6 +3,7 @@
  * NOT NULL. Two indexes are added, a VtUIndex on FIRMAID and KODU and a VtIndex on ADI, followed
  * by two foreign keys to SERVISKULLANICI.ID.
  */
+using System;
 using LinaDestek.Lib.Vt;
 
 namespace CydaLio.WS.CVt
@@ -43,25 +44,29 @@
                 }
             };
 
+            System.Collections.Generic.List<VtKolon> FirmaKoduKolonlari = new System.Collections.Generic.List<VtKolon>()
+            {
+                FirmaId,
+                Kodu
+            };
+            IndexKolonlariniDogrula(Tbl, "VtUIndex Sira 1", FirmaKoduKolonlari);
             Tbl.Indexler.Add(new VtUIndex()
             {
                 Sira = 1,
-                Kolonlar = new System.Collections.Generic.List<VtKolon>()
-                {
-                    FirmaId,
-                    Kodu
-                }
+                Kolonlar = FirmaKoduKolonlari
             });
 
             // This index is a VtIndex rather than a VtUIndex, covers ADI alone, and is added to
             // Indexler after the FIRMAID/KODU index.
+            System.Collections.Generic.List<VtKolon> AdiKolonlari = new System.Collections.Generic.List<VtKolon>()
+            {
+                Adi
+            };
+            IndexKolonlariniDogrula(Tbl, "VtIndex Sira 1", AdiKolonlari);
             Tbl.Indexler.Add(new VtIndex()
             {
                 Sira = 1,
-                Kolonlar = new System.Collections.Generic.List<VtKolon>()
-                {
-                    Adi
-                }
+                Kolonlar = AdiKolonlari
             });
 
             Tbl.Kisitlamalar.Add(new VtKisitlamaForeignKey() { Sira = 1, TabloKolon = Tbl.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
@@ -69,5 +74,34 @@
 
             return Tbl;
         }
+
+        /// <summary>
+        /// Fails with a message naming the table, the index and the column when an index has no
+        /// columns or refers to a column object that is not part of the table's Kolonlar.
+        /// </summary>
+        private static void IndexKolonlariniDogrula(VtTable tbl, string indexTanimi, System.Collections.Generic.List<VtKolon> indexKolonlari)
+        {
+            if (indexKolonlari.Count == 0)
+                throw new InvalidOperationException(string.Format("{0}: {1} has no columns.", tbl.ObjeAd, indexTanimi));
+
+            foreach (VtKolon indexKolon in indexKolonlari)
+            {
+                if (indexKolon == null)
+                    throw new InvalidOperationException(string.Format("{0}: {1} contains a null column.", tbl.ObjeAd, indexTanimi));
+
+                bool tablodaVar = false;
+                foreach (VtKolon tabloKolon in tbl.Kolonlar)
+                {
+                    if (ReferenceEquals(tabloKolon, indexKolon))
+                    {
+                        tablodaVar = true;
+                        break;
+                    }
+                }
+
+                if (!tablodaVar)
+                    throw new InvalidOperationException(string.Format("{0}: {1} refers to column {2}, which is not in Kolonlar.", tbl.ObjeAd, indexTanimi, indexKolon.ColumnName));
+            }
+        }
     }
 }
